Shop jewelry stocking picks its slot and its item name by drawing a random index and casting it straight to the enum. That only works while every enum involved (JewelSlot and the twelve Classic/Special/Named name enums) is declared as plain 0, 1, 2… values. If any of them gets an explicit value or a gap, the shop can create an item whose name is just a number, or roll a slot that matches no branch. Then no jewel is stocked at all. The draw should always land on a real declared member, however the enums are numbered.

The stocking logic in Start rolls three things when the tile is empty: a jewel slot, a tier, and a name. The tier roll is a float compared against 60 and 90, and it has no enum behind it. The other two rolls share one pattern. The slot is drawn as Rando2 = Random.Range(0, GetNames(typeof(TELNODOR.JewelSlot)).Length) and then cast with (TELNODOR.JewelSlot)Rando2. In each of the twelve tier branches, the name index is drawn as Rando = Random.Range(0, GetNames(typeof(X)).Length) and then turned into text with ((X)Rando).ToString().

The existing comment already states the hidden assumption: "the cast maps index i to the JewelSlot value i". The name enums rely on the same thing without saying so. The count comes from GetNames, which counts declared members. The cast then treats a position in that list as an underlying value. The two agree only when the enum is declared with implicit values starting at zero and without gaps.

When they disagree, the failure is quiet. Enum.ToString on a value that matches no member does not throw. It returns the number as text. Say a name enum were declared as Foo = 1, Bar = 2. GetNames returns two entries, so Rando is 0 or 1. When Rando is 0, ((X)0).ToString() gives "0", the split on '_' leaves one part, and the spacing loop turns "0" into "0 " and then back into "0". CreateMapObject is then asked for an item called "0". When Rando is 1, the result is "Foo", and Bar can never be drawn. One member goes missing and a junk name takes its place. Nothing in the code ever reports it.

The slot roll fails in a similar way. If JewelSlot ever carried explicit values, the cast could produce a value that matches none of the four slot cases the switch handles. The switch would then fall through without building anything, myItem would keep the null from GetItemAt, and the sprite copy that follows would fail. I consider that the more serious of the two, since it leaves a shop tile without stock rather than with an odd name.

The fix is to read the member list once and index into it, rather than indexing into a count and casting. For the names, GetNames already returns the member names, so the branch only needs to hold on to that array. It draws Rando as an index into it and splits myNames[Rando] directly. The enum cast and the ToString call both go away. The name that reaches the spacing loop is by construction a declared member name, and every member has the same chance.

For the slot, I want a JewelSlot value rather than a name, so Enum.GetValues is the right call. It returns an Array of the declared values. Rando2 becomes an index into that array, and the slot is taken with GetValue(Rando2) and cast to TELNODOR.JewelSlot. Casting a boxed enum back to its own type is an unboxing, not a numeric reinterpretation, so whatever comes out is a declared JewelSlot member.

I considered parsing the chosen name back with Enum.Parse for the name branches, so they would still produce a typed value. Nothing downstream wants the typed value, though. The branches only ever use its string form, so a round trip through the type adds nothing. For the slot, GetValues is simpler than picking a name and parsing it, and it keeps the switch on myArmorSlot exactly as it is.

I also considered folding the twelve near-identical branches into one helper that takes the name enum type. That would be a welcome cleanup, but it reshapes the whole selection block and is a larger change than this bug needs. Keeping the branches and changing only the two lines at the head of each fixes the defect in every slot and tier. It also leaves the existing branch structure and the per-branch comments as they are.

Rando and Rando2 are private fields. They keep their meaning as indices: Rando is still the index into the chosen name list, and Rando2 is still the index of the slot, now into the value list. Their doc comments stay true. The new locals follow the file's numbering habit, so they are myNames0, myNames1 and myNames2 next to myString0, myString1 and myString2. Each inner switch is its own block, so reusing those suffixes under Ring, Necklace, Cloak and Gauntlet does not collide, just as the existing myString and myText names already repeat without colliding.

For today's enums, which are probably declared with implicit values, nothing a player sees changes. GetNames and GetValues both list members in ascending value order. For a zero-based contiguous enum, position i in GetNames is the member whose value is i. So names[Rando] is exactly the string that ((X)Rando).ToString() produced before, and GetValue(Rando2) is exactly (JewelSlot)Rando2. Random.Range is called with the same bounds in the same order, so the same random stream picks the same slot and the same name.

Aliased members are one edge case. If an enum declared two names for one value, GetNames lists both, while ToString on that value returns only one of them. The new draw would then produce either alias as an item name, and whether that resolves to an item depends on how CreateMapObject looks names up. I do not expect aliases in name tables, but a test over the enums should check that every name is distinct. Names with several underscores are untouched. For example, "A_B_C" still splits into three parts and comes out as "A B C" from the same loop.

The comment above the slot roll claims the cast maps index i to value i. That stops being the mechanism, so I am rewriting it to say that the slot is read from the declared values. The comment in the first Ring branch about how the name parts are joined is still accurate and stays. I am adding two lines there noting that the name is taken straight from the member list. The file header still describes the behaviour correctly: a random member name of the matching enum becomes a spaced item name.

A test should pin down a few things. Over many rolls, every name produced for each of the twelve enums must be one of that enum's GetNames entries with underscores replaced by spaces. No name should parse as an integer. The set of rolled slots should be a subset of the declared JewelSlot values. A regression case with a small enum using explicit non-zero values would show the old cast producing "0" and the new lookup producing only real names.

The found-item path and EstimatePrice are outside this change. An item already on the tile is still reused as is, the price formula is unchanged, and callers that reach myItem through GetComponent<ModifyBuyJewelery>() keep getting the same Item reference they do today.

@@ -52,10 +52,11 @@
 				presentObject = gameObject.GetComponent<MapObject>();
 				int x = (int)transform.position.x;
 				int y = (int)transform.position.y;
-				// The slot index is uniform over the JewelSlot name count, and the cast maps index
-				// i to the JewelSlot value i.
-				Rando2 = UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.JewelSlot)).Length);
-				TELNODOR.JewelSlot myArmorSlot = (TELNODOR.JewelSlot)Rando2;
+				// The slot index is uniform over the JewelSlot members, and the slot is read from
+				// the declared values, so explicit or gapped enum values still give a real slot.
+				var mySlots = System.Enum.GetValues(typeof(TELNODOR.JewelSlot));
+				Rando2 = UnityEngine.Random.Range(0, mySlots.Length);
+				TELNODOR.JewelSlot myArmorSlot = (TELNODOR.JewelSlot)mySlots.GetValue(Rando2);
 				int mySpecie = 0;
 				// Roll below 60 gives tier 1 (Classic enums, about 60%), below 90 gives tier 2
 				// (Special, about 30%), and otherwise tier 3 (Named, about 10%). For example, 91.0
@@ -85,8 +86,11 @@
 								// The name parts split on '_' are joined with one trailing space
 								// each, and the final space is removed. For example, "A_B_C" gives
 								// "A B C " and then "A B C", and a single-part name is unchanged.
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.ClassicRing)).Length);
-								var myString0 = ((TELNODOR.ClassicRing)Rando).ToString().Split('_');
+								// The name is taken from the member list itself, never from a cast
+								// of the index, so it is always a declared member name.
+								var myNames0 = System.Enum.GetNames(typeof(TELNODOR.ClassicRing));
+								Rando = Random.Range(0, myNames0.Length);
+								var myString0 = myNames0[Rando].Split('_');
 								var myText0 = string.Empty;
 								for (int s = 0; s <= myString0.Length-1; s++)
 								{
@@ -100,20 +104,22 @@
 								myItem.fromShop = true;
 								break;
 							case 2:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.SpecialRing)).Length);
-								var myString1 = ((TELNODOR.SpecialRing)Rando).ToString().Split('_');
-								var myText1 = string.Empty;
-								for (int s = 0; s <= myString1.Length-1; s++)
-								{
-									myText1 = myText1 + myString1[s] + " ";
-								}
-								myText1 = myText1.Substring(0, myText1.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
-								myItem.fromShop = true;
-								break;
-							case 3:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.NamedRing)).Length);
-								var myString2 = ((TELNODOR.NamedRing)Rando).ToString().Split('_');
+								var myNames1 = System.Enum.GetNames(typeof(TELNODOR.SpecialRing));
+								Rando = Random.Range(0, myNames1.Length);
+								var myString1 = myNames1[Rando].Split('_');
+								var myText1 = string.Empty;
+								for (int s = 0; s <= myString1.Length-1; s++)
+								{
+									myText1 = myText1 + myString1[s] + " ";
+								}
+								myText1 = myText1.Substring(0, myText1.Length-1);
+								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
+								myItem.fromShop = true;
+								break;
+							case 3:
+								var myNames2 = System.Enum.GetNames(typeof(TELNODOR.NamedRing));
+								Rando = Random.Range(0, myNames2.Length);
+								var myString2 = myNames2[Rando].Split('_');
 								var myText2 = string.Empty;
 								for (int s = 0; s <= myString2.Length-1; s++)
 								{
@@ -129,32 +135,35 @@
 						switch (mySpecie)
 						{
 							case 1:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.ClassicNecklace)).Length);
-								var myString0 = ((TELNODOR.ClassicNecklace)Rando).ToString().Split('_');
-								var myText0 = string.Empty;
-								for (int s = 0; s <= myString0.Length-1; s++)
-								{
-									myText0 = myText0 + myString0[s] + " ";
-								}
-								myText0 = myText0.Substring(0, myText0.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
-								myItem.fromShop = true;
-								break;
-							case 2:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.SpecialNecklace)).Length);
-								var myString1 = ((TELNODOR.SpecialNecklace)Rando).ToString().Split('_');
-								var myText1 = string.Empty;
-								for (int s = 0; s <= myString1.Length-1; s++)
-								{
-									myText1 = myText1 + myString1[s] + " ";
-								}
-								myText1 = myText1.Substring(0, myText1.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
-								myItem.fromShop = true;
-								break;
-							case 3:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.NamedNecklace)).Length);
-								var myString2 = ((TELNODOR.NamedNecklace)Rando).ToString().Split('_');
+								var myNames0 = System.Enum.GetNames(typeof(TELNODOR.ClassicNecklace));
+								Rando = Random.Range(0, myNames0.Length);
+								var myString0 = myNames0[Rando].Split('_');
+								var myText0 = string.Empty;
+								for (int s = 0; s <= myString0.Length-1; s++)
+								{
+									myText0 = myText0 + myString0[s] + " ";
+								}
+								myText0 = myText0.Substring(0, myText0.Length-1);
+								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
+								myItem.fromShop = true;
+								break;
+							case 2:
+								var myNames1 = System.Enum.GetNames(typeof(TELNODOR.SpecialNecklace));
+								Rando = Random.Range(0, myNames1.Length);
+								var myString1 = myNames1[Rando].Split('_');
+								var myText1 = string.Empty;
+								for (int s = 0; s <= myString1.Length-1; s++)
+								{
+									myText1 = myText1 + myString1[s] + " ";
+								}
+								myText1 = myText1.Substring(0, myText1.Length-1);
+								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
+								myItem.fromShop = true;
+								break;
+							case 3:
+								var myNames2 = System.Enum.GetNames(typeof(TELNODOR.NamedNecklace));
+								Rando = Random.Range(0, myNames2.Length);
+								var myString2 = myNames2[Rando].Split('_');
 								var myText2 = string.Empty;
 								for (int s = 0; s <= myString2.Length-1; s++)
 								{
@@ -170,32 +179,35 @@
 						switch (mySpecie)
 						{
 							case 1:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.ClassicCloak)).Length);
-								var myString0 = ((TELNODOR.ClassicCloak)Rando).ToString().Split('_');
-								var myText0 = string.Empty;
-								for (int s = 0; s <= myString0.Length-1; s++)
-								{
-									myText0 = myText0 + myString0[s] + " ";
-								}
-								myText0 = myText0.Substring(0, myText0.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
-								myItem.fromShop = true;
-								break;
-							case 2:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.SpecialCloak)).Length);
-								var myString1 = ((TELNODOR.SpecialCloak)Rando).ToString().Split('_');
-								var myText1 = string.Empty;
-								for (int s = 0; s <= myString1.Length-1; s++)
-								{
-									myText1 = myText1 + myString1[s] + " ";
-								}
-								myText1 = myText1.Substring(0, myText1.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
-								myItem.fromShop = true;
-								break;
-							case 3:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.NamedCloak)).Length);
-								var myString2 = ((TELNODOR.NamedCloak)Rando).ToString().Split('_');
+								var myNames0 = System.Enum.GetNames(typeof(TELNODOR.ClassicCloak));
+								Rando = Random.Range(0, myNames0.Length);
+								var myString0 = myNames0[Rando].Split('_');
+								var myText0 = string.Empty;
+								for (int s = 0; s <= myString0.Length-1; s++)
+								{
+									myText0 = myText0 + myString0[s] + " ";
+								}
+								myText0 = myText0.Substring(0, myText0.Length-1);
+								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
+								myItem.fromShop = true;
+								break;
+							case 2:
+								var myNames1 = System.Enum.GetNames(typeof(TELNODOR.SpecialCloak));
+								Rando = Random.Range(0, myNames1.Length);
+								var myString1 = myNames1[Rando].Split('_');
+								var myText1 = string.Empty;
+								for (int s = 0; s <= myString1.Length-1; s++)
+								{
+									myText1 = myText1 + myString1[s] + " ";
+								}
+								myText1 = myText1.Substring(0, myText1.Length-1);
+								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
+								myItem.fromShop = true;
+								break;
+							case 3:
+								var myNames2 = System.Enum.GetNames(typeof(TELNODOR.NamedCloak));
+								Rando = Random.Range(0, myNames2.Length);
+								var myString2 = myNames2[Rando].Split('_');
 								var myText2 = string.Empty;
 								for (int s = 0; s <= myString2.Length-1; s++)
 								{
@@ -211,32 +223,35 @@
 						switch (mySpecie)
 						{
 							case 1:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.ClassicGauntlet)).Length);
-								var myString0 = ((TELNODOR.ClassicGauntlet)Rando).ToString().Split('_');
-								var myText0 = string.Empty;
-								for (int s = 0; s <= myString0.Length-1; s++)
-								{
-									myText0 = myText0 + myString0[s] + " ";
-								}
-								myText0 = myText0.Substring(0, myText0.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
-								myItem.fromShop = true;
-								break;
-							case 2:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.SpecialGauntlet)).Length);
-								var myString1 = ((TELNODOR.SpecialGauntlet)Rando).ToString().Split('_');
-								var myText1 = string.Empty;
-								for (int s = 0; s <= myString1.Length-1; s++)
-								{
-									myText1 = myText1 + myString1[s] + " ";
-								}
-								myText1 = myText1.Substring(0, myText1.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
-								myItem.fromShop = true;
-								break;
-							case 3:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.NamedGauntlet)).Length);
-								var myString2 = ((TELNODOR.NamedGauntlet)Rando).ToString().Split('_');
+								var myNames0 = System.Enum.GetNames(typeof(TELNODOR.ClassicGauntlet));
+								Rando = Random.Range(0, myNames0.Length);
+								var myString0 = myNames0[Rando].Split('_');
+								var myText0 = string.Empty;
+								for (int s = 0; s <= myString0.Length-1; s++)
+								{
+									myText0 = myText0 + myString0[s] + " ";
+								}
+								myText0 = myText0.Substring(0, myText0.Length-1);
+								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
+								myItem.fromShop = true;
+								break;
+							case 2:
+								var myNames1 = System.Enum.GetNames(typeof(TELNODOR.SpecialGauntlet));
+								Rando = Random.Range(0, myNames1.Length);
+								var myString1 = myNames1[Rando].Split('_');
+								var myText1 = string.Empty;
+								for (int s = 0; s <= myString1.Length-1; s++)
+								{
+									myText1 = myText1 + myString1[s] + " ";
+								}
+								myText1 = myText1.Substring(0, myText1.Length-1);
+								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
+								myItem.fromShop = true;
+								break;
+							case 3:
+								var myNames2 = System.Enum.GetNames(typeof(TELNODOR.NamedGauntlet));
+								Rando = Random.Range(0, myNames2.Length);
+								var myString2 = myNames2[Rando].Split('_');
 								var myText2 = string.Empty;
 								for (int s = 0; s <= myString2.Length-1; s++)
 								{
